When AA_CrossLap builds its volumes, nothing reports a failed step. In modes 1 and 2, a failed cap leaves a null or open volume, and extra pieces from the mode 2 join are dropped without a word. Failures should be reported in the Rhino command line so a broken tile can be traced to its step.

In the volumetric path, mode 1 caps each of its three joined shells with CapPlanarHoles(0.01) and writes the result straight back into tile.MVol. Mode 2 joins ten faces with Brep.JoinBreps, keeps only final[0], and caps it the same way. CapPlanarHoles returns null when it cannot close the holes. It can also return a Brep that is still open, and JoinBreps can return several pieces when faces do not meet within 0.01. In all these cases the code carries on silently. A null may fail later inside BrepUtil.XForm, far from its cause, and an open or partial volume just ends up in MVol and FVol. Since angle, p0, p1 and p2 all move the corner points, some parameter values can probably produce such faces.

I want to report these cases, not change what the method returns. The existing expectation that mode 1 FVol volumes are solid, and the callers that take the default tile, must get exactly what they get today. So I only add RhinoApp.WriteLine calls. The file already imports Rhino, and this is the usual channel for plug-in diagnostics. Each message starts with id so it names the tile, and states the mode, plus the volume index for mode 1 or the piece count for the mode 2 join. Throwing or falling back to the uncapped Brep would change results, so I leave that for a separate decision.

In mode 1, the cap result goes into a local first. It is checked for null, then for IsSolid, and then stored as before. In mode 2, I log the join count when it is not exactly one, which is the case where pieces are dropped, and guard against a null array so the log line itself cannot throw. Then I check the capped result the same way as in mode 1. I also extend the comment on the mode 1 cap loop so it states what is now reported.

For example, AA_CrossLap(0.2, 1) rounds to mode 1. Its volumes are expected to be solid, so it should print nothing. AA_CrossLap(0, 2.5) rounds to mode 2 and takes the join path. If the join gives two pieces, it now prints "AA_CrossLap: mode 2 faces joined into 2 pieces, only the first is kept" where before it printed nothing. A test can pin down that the returned tiles are unchanged.

@@ -308,8 +308,16 @@
                     tile.MVol = new[] { outSideBrep, roofPlane, midSection };
 
                     // CapPlanarHoles returns a new Brep, so each entry is replaced by the result.
+                    // A null result, or a capped Brep that is still open, is reported to the
+                    // command line so the failing volume can be traced.
                     for (int i = 0; i < tile.MVol.Length; i++) {
-                        tile.MVol[i] = tile.MVol[i].CapPlanarHoles(0.01);
+                        var capped = tile.MVol[i].CapPlanarHoles(0.01);
+                        if (capped == null) {
+                            RhinoApp.WriteLine("{0}: mode 1 volume {1} could not be capped", id, i);
+                        } else if (!capped.IsSolid) {
+                            RhinoApp.WriteLine("{0}: mode 1 volume {1} is still open after capping", id, i);
+                        }
+                        tile.MVol[i] = capped;
                     }
                     // FVol holds the same three volumes moved into the fabrication frame.
                     tile.FVol = new[] { BrepUtil.XForm(tile.MVol[0],xformFabFull),
@@ -338,7 +346,16 @@
                     Brep breeps = Brep.CreateFromCornerPoints(A0[0], A0[1], A0[2], A0[3], 0.01);
 
                     Brep[] final = Brep.JoinBreps(new Brep[] { base0, rB0, rLB0, blip1, blip2, blip3, blip4,blip5,blip6, breeps } ,0.01);
+                    // Only the first joined piece is kept, so any other count is reported.
+                    if (final == null || final.Length != 1) {
+                        RhinoApp.WriteLine("{0}: mode 2 faces joined into {1} pieces, only the first is kept", id, final == null ? 0 : final.Length);
+                    }
                     final[0] = final[0].CapPlanarHoles(0.01);
+                    if (final[0] == null) {
+                        RhinoApp.WriteLine("{0}: mode 2 volume could not be capped", id);
+                    } else if (!final[0].IsSolid) {
+                        RhinoApp.WriteLine("{0}: mode 2 volume is still open after capping", id);
+                    }
                     tile.MVol = new Brep[] { final[0] };
                     tile.FVol = new Brep[] { BrepUtil.XForm(final[0],xformFabFull )};
                 }
